Turning subscriptions into payment plans does far more work than the result needs. Subscriptions that are not payment plans are discarded, yet their customer is still mapped first, and the batch route also reads and parses their metadata. On a mixed page most of that effort can go to records nobody sees, and trouble with a discarded record's customer can fail the whole request. Subscriptions that will not be kept should cost no customer or metadata lookups, whether mapped singly or in a batch. The plans returned, their contents and their order must stay as they are.

The question of whether a subscription is a payment plan at all is answered late. MapAsync begins by awaiting customerMapper.MapAsync on the subscription's customer, and only then compares the product handle with "pro_payment_plan" and the state with "on_hold" and "canceled". Anything that fails either comparison returns null, so the customer that has just been mapped is thrown away.

The batch route has the same problem in a larger form. MapAllWithMetadataAsync collects the ids of every subscription it receives and passes all of them to GetAllMetadataForSubscriptionsAsync. It then filters the metadata for each id, turns it into a metadata model through MapWithMetadataAsync, and only after that does MapAsync get a chance to reject the subscription. By then the rejected record has had its metadata requested, filtered and parsed, and its customer mapped.

A concrete batch makes this clear. Suppose three subscriptions arrive: 101 on "pro_payment_plan" and "on_hold", 102 on "pro_payment_plan" and "active", and 103 on some other handle and "canceled". Today the metadata call receives 101, 102 and 103, the customer mapper runs three times, and the list holds one plan, for 101. With the check moved forward, the metadata call receives only 101, the customer mapper runs once, and the list still holds the one plan for 101.

The cost is not only time. If mapping the customer of 103 throws, for instance because of an odd record or a failed lookup inside the customer mapper, the exception escapes the loop and the caller loses the plan for 101 too. That is a poor outcome for a record that could never have appeared in the result. I do not know how often the customer mapper fails, and the argument does not depend on it: work for a discarded record should not be able to break a kept one.

So I want one place that decides whether a subscription is kept, and I want both routes to ask it before doing anything else. I put the two comparisons into a private static predicate, IsPaymentPlan. It returns true exactly when the handle equals the payment plan handle and the state is one of the two accepted states. That is the direct inverse of the two early returns it replaces, including the exact, case-sensitive string comparison, so the set of kept subscriptions does not move.

Simply moving the customer line below the two checks in MapAsync would be the smallest fix, and it would cure the single case. It would leave the batch route requesting metadata for every id, though, because that read happens before MapAsync is ever called. Copying the two conditions into the batch method would cure that as well, but then the rule would live in two places and could drift. A shared predicate avoids both problems.

Once the batch method filters for itself, sending each kept subscription back through MapAsync would only repeat the check and keep a null branch that can never be taken. I therefore split the second half of MapAsync into BuildPaymentPlanAsync, which takes an accepted subscription and metadata that is already read. MapAsync becomes the gate plus the optional metadata fetch, and the batch loop calls the builder directly. MapWithMetadataAsync, whose only job was to convert metadata and forward to MapAsync, then has no purpose, so its one useful line moves into the loop.

The batch method needs one more guard. When every subscription in a non-empty input is rejected, the filtered list is empty, and calling the metadata read with an empty id list is a risk: I do not know whether an empty filter there means no records or all of them. Returning an empty list before the read avoids the question. For an input of just 102 and 103, today's code requests metadata for both and ends with an empty list; the new code returns the same empty list without a request.

Materialising the filtered subscriptions with ToList also matters. The batch method walks its input more than once today, first to collect ids and then in the loop. Holding the kept subscriptions in a list means the ids sent to the metadata read and the subscriptions in the loop are certainly the same ones, in the input's order, so the order of the returned plans is preserved.

There is one small shift in sequence for accepted subscriptions mapped singly without metadata. Today the customer is mapped before the metadata is fetched; afterwards the metadata is fetched first and the customer mapped inside the builder. Neither depends on the other, because the customer comes from the subscription and the metadata from its id. Only a call in which both steps fail could tell the difference, by surfacing the metadata failure instead. The batch route already works in that order, so the two routes now agree, and I think that is acceptable.

The callers keep what they have. The query handler passes a single subscription to MapAsync and pages of items to MapAllWithMetadataAsync and MapAllAsync, and none of those public signatures changes, including the optional metadata parameter. MapAsync still returns null for a rejected subscription, so existing null handling remains correct. MapAllAsync probably gets the benefit for free, since its filtering goes through MapAsync.

A subscription with no product still throws when its handle is read, exactly as it does at that comparison now. In a batch the failure merely comes sooner, before the metadata read instead of partway through the loop. I do not want to turn such a record into a silent rejection here, because that would hide bad data under a change that is about ordering work.

The state and product strings deserve names now that the predicate and GetStatus both rely on them. "canceled" is used to accept a subscription and again to choose between Completed and Canceled, and those two uses have to agree. I introduce private constants for the handle and the two states and leave their values alone. The comments that describe the old order, including the file header and the one on GetStatus that names MapAsync as the source of its state, need to follow.

Tests should pin down the lookups as well as the output. For the mixed batch of 101, 102 and 103, I would check that the metadata read receives only 101, that the customer mapper runs once and that one plan comes back. An all-rejected batch should make no metadata read and return an empty, non-null list. For MapAsync, an "active" subscription should return null without touching the customer mapper, while an "on_hold" and a "canceled" one on the right handle should still produce plans, with supplied metadata used as given and absent metadata fetched by id.

@@ -1,9 +1,11 @@
 /*
  * Turns Chargify subscription records into payment plan models. Only subscriptions on the
- * "pro_payment_plan" product that are on hold or canceled are kept; the others map to null. Each
- * plan combines the subscription's own amounts and dates with values read from its metadata
- * through the shared MetadataReader. MapAsync fetches that metadata one subscription at a time,
- * while MapAllWithMetadataAsync fetches it once for a whole batch and filters it by id. GetStatus
+ * "pro_payment_plan" product that are on hold or canceled are kept; the others map to null. That
+ * choice is made before anything is looked up, so a subscription that is not kept costs no
+ * customer, credit card or metadata work. Each plan combines the subscription's own amounts and
+ * dates with values read from its metadata through the shared MetadataReader. MapAsync fetches
+ * that metadata one subscription at a time, while MapAllWithMetadataAsync fetches it once for all
+ * kept subscriptions of a batch and filters it by id. GetStatus
  * derives the plan status from the subscription state, the remaining balance and the metadata
  * "Financed Plan Status" string, and that status decides whether the next billing date and failed
  * charge count are kept. Invoice payments, refunds and their payment methods are mapped separately
@@ -42,6 +44,15 @@
 {
     public class PaymentPlanMapper
     {
+        /// <summary>
+        /// Handle of the only product whose subscriptions are treated as payment plans.
+        /// </summary>
+        private const string PaymentPlanProductHandle = "pro_payment_plan";
+
+        private const string OnHoldState = "on_hold";
+
+        private const string CanceledState = "canceled";
+
         private readonly IPhoneValidator phoneValidator;
 
         private readonly CustomerMapper customerMapper;
@@ -111,9 +122,10 @@
         }
 
         /// <summary>
-        /// Gives the same result as MapAllAsync, but reads the metadata for all subscription ids in
-        /// one call and hands each subscription only its own entries, so MapAsync never fetches per
-        /// subscription.
+        /// Gives the same result as MapAllAsync, but picks out the payment plan subscriptions first
+        /// and reads the metadata for just those ids in one call. Each subscription is handed only
+        /// its own entries, so nothing is fetched per subscription. When no subscription is kept,
+        /// the metadata read is skipped and the list is empty.
         /// </summary>
         public async Task<IEnumerable<PaymentPlanModel>> MapAllWithMetadataAsync(IEnumerable<SubscriptionModel> chargifySubscriptions)
         {
@@ -122,39 +134,30 @@
                 return new List<PaymentPlanModel>();
             }
 
-            // One batched read keyed by every subscription id; the loop below only filters this
-            // in-memory result.
-            var metadatas = await this.metadataReader.GetAllMetadataForSubscriptionsAsync(chargifySubscriptions.Select(c => c.Id).ToList()).ConfigureAwait(false);
+            // Rejected subscriptions are dropped before any read, so their ids never reach the
+            // metadata call and their customers are never mapped.
+            var paymentPlanSubscriptions = chargifySubscriptions.Where(IsPaymentPlan).ToList();
+            if (paymentPlanSubscriptions.Count == 0)
+            {
+                return new List<PaymentPlanModel>();
+            }
+
+            // One batched read keyed by every kept subscription id; the loop below only filters
+            // this in-memory result.
+            var metadatas = await this.metadataReader.GetAllMetadataForSubscriptionsAsync(paymentPlanSubscriptions.Select(c => c.Id).ToList()).ConfigureAwait(false);
             var paymentPlans = new List<PaymentPlanModel>();
 
-            foreach (var chargifySubscriptionData in chargifySubscriptions)
-            {
-
+            foreach (var chargifySubscriptionData in paymentPlanSubscriptions)
+            {
                 // Picks out the entries for this subscription id from the batch read above.
                 var metadataForSubscription = this.metadataReader.FilterMetadataForResource(chargifySubscriptionData.Id, metadatas);
-                var paymentPlan = await this.MapWithMetadataAsync(chargifySubscriptionData, metadataForSubscription);
-
-                if (paymentPlan != null)
-                {
-                    paymentPlans.Add(paymentPlan);
-                }
+                var metadata = this.GetMetadata(metadataForSubscription);
+                var paymentPlan = await this.BuildPaymentPlanAsync(chargifySubscriptionData, metadata).ConfigureAwait(false);
+
+                paymentPlans.Add(paymentPlan);
             }
 
             return paymentPlans;
-        }
-
-        /// <summary>
-        /// GetMetadata always returns an object, so MapAsync receives non-null metadata here and
-        /// skips its own fetch.
-        /// </summary>
-        private async Task<PaymentPlanModel> MapWithMetadataAsync(
-            SubscriptionModel chargifyPaymentPlan,
-            IEnumerable<MetadataModel> metadataForSubscription
-        )
-        {
-            var metadata = this.GetMetadata(metadataForSubscription);
-
-            return await this.MapAsync(chargifyPaymentPlan, metadata).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -233,35 +236,49 @@
         }
 
         /// <summary>
-        /// Callers must handle null, which comes back for any subscription not on the
-        /// "pro_payment_plan" product or whose state is neither "on_hold" nor "canceled". The
-        /// customer is mapped before these checks, so that call runs even for subscriptions that
-        /// end up rejected. When no metadata is supplied, it is fetched by subscription id.
+        /// Callers must handle null, which comes back for any subscription that IsPaymentPlan
+        /// rejects. That check runs first, so a rejected subscription triggers no customer, credit
+        /// card or metadata work. When no metadata is supplied, it is fetched by subscription id.
         /// </summary>
         public async Task<PaymentPlanModel> MapAsync(
             SubscriptionModel chargifySubscription,
             PaymentPlanMetadataModel metadata = null
         )
         {
+            if (!IsPaymentPlan(chargifySubscription))
+            {
+                return null;
+            }
+
+            if (metadata == null)
+            {
+                metadata = await GetMetadataAsync(chargifySubscription.Id.ToString()).ConfigureAwait(false);
+            }
+
+            return await this.BuildPaymentPlanAsync(chargifySubscription, metadata).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The single rule for which subscriptions are kept: the payment plan product, in the on
+        /// hold or canceled state. It reads only the subscription itself, so it can run before any
+        /// lookup.
+        /// </summary>
+        private static bool IsPaymentPlan(SubscriptionModel chargifySubscription)
+        {
+            return chargifySubscription.Product.Handle == PaymentPlanProductHandle
+                && (chargifySubscription.State == OnHoldState || chargifySubscription.State == CanceledState);
+        }
+
+        /// <summary>
+        /// Expects a subscription that IsPaymentPlan has accepted and metadata that has already
+        /// been read, so it never returns null and never fetches metadata itself.
+        /// </summary>
+        private async Task<PaymentPlanModel> BuildPaymentPlanAsync(
+            SubscriptionModel chargifySubscription,
+            PaymentPlanMetadataModel metadata
+        )
+        {
             var customer = await this.customerMapper.MapAsync(chargifySubscription.Customer).ConfigureAwait(false);
-
-            if (chargifySubscription.Product.Handle != "pro_payment_plan")
-            {
-                return null;
-            }
-
-            if (chargifySubscription.State != "on_hold" && chargifySubscription.State != "canceled")
-            {
-                return null;
-            }
-
-            // Only accepted subscriptions reach this point, so rejected ones never trigger a
-            // metadata fetch.
-            if (metadata == null)
-            {
-                metadata = await GetMetadataAsync(chargifySubscription.Id.ToString()).ConfigureAwait(false);
-            }
-
             var creditCardSummary = await this.creditCardSummaryMapper.MapAsync(chargifySubscription.CreditCard).ConfigureAwait(false);
 
             // Amounts arrive in cents and are divided as decimals, so the cents survive:
@@ -340,13 +357,13 @@
 
         /// <summary>
         /// The order of checks matters: a canceled state wins over any metadata status, and only
-        /// then are the metadata strings compared exactly and case-sensitively. From MapAsync the
-        /// only other state that reaches here is "on_hold", which becomes Active unless metadata
+        /// then are the metadata strings compared exactly and case-sensitively. IsPaymentPlan lets
+        /// only one other state through, "on_hold", which becomes Active unless metadata
         /// says otherwise. An unknown or missing status string also gives Active.
         /// </summary>
         private PaymentPlanStatusEnum GetStatus(string state, decimal balance, string financedPlanStatus)
         {
-            if (state == "canceled")
+            if (state == CanceledState)
             {
                 if (balance == decimal.Zero)
                 {
